The rule for when a device info reply counts as empty is spelled out separately where the info is fetched and where a changed device is checked. State it once, so the two cannot drift apart, with every record and check behaving as today.

GetRalmetorInfo and the device-change check each decide for themselves whether the reply from RalmeTor.GetDeviceInfo carries data. Both test that the string is neither null nor empty and is not "{}", and both go on to deserialize it only when that holds. The rule is the same but written out twice, once with spaces around the comparison and once without, and in the second place it sits in front of two unrelated conditions on the stored udid. If another empty form ever has to be recognised, it is easy to fix one place and miss the other, and then one path treats a reply as real data while the other does not.

I give the rule a name, HasDeviceInfo, and let both conditions call it. The obvious alternative is to have the device-change check call GetRalmetorInfo, but that method substitutes placeholder values for an empty reply, so a placeholder udid could look like a different device. A helper that also fetches and parses would remove a little more repetition, but it would have to signal "nothing there" to its callers, and a null result would blur an empty reply with JSON that itself parses to null. A plain test on the string avoids both problems.

For the reply "{}", the present conditions are false in both places, and HasDeviceInfo returns false, so both still skip deserializing. For {"udid":"abc"} with a stored udid of "xyz", the present conditions are true and remain true, so the reply is parsed and the udid looked up as before. A reply such as "{ }" with a space inside counts as data today and still does; I leave that alone, since widening the rule would be a separate decision.

In the device-change check the reply is still tested first and the stored udid after it, including the guard against "FromRalmetor". Tests should pin null, the empty string and "{}" as empty, and an object holding a udid as data, through both paths.

@@ -148,6 +148,15 @@
     }
 
     /// <summary>
+    /// Tells whether a RalmeTor.GetDeviceInfo reply carries any data; a null, empty or "{}" reply
+    /// does not.
+    /// </summary>
+    bool HasDeviceInfo(string ralmetorInfoJson)
+    {
+        return !string.IsNullOrEmpty(ralmetorInfoJson) && ralmetorInfoJson != "{}";
+    }
+
+    /// <summary>
     /// Calls RalmeTor.GetDeviceInfo again on every use, so each record reflects the current device
     /// info. A null, empty or "{}" reply yields a dictionary with fourteen keys, all set to
     /// "FromRalmetor". Any other reply is parsed as it is, so keys it lacks stay absent and callers
@@ -157,7 +166,7 @@
     {
         Dictionary<string, object> ralmetorInfo;
         string ralmetorInfoJson = RalmeTor.GetDeviceInfo();
-        if (!string.IsNullOrEmpty(ralmetorInfoJson) && ralmetorInfoJson!="{}")
+        if (HasDeviceInfo(ralmetorInfoJson))
         {
             ralmetorInfo = JsonReader.Deserialize<Dictionary<string, object>>(ralmetorInfoJson);
         }
@@ -313,7 +322,7 @@
 
         // Skipped while the stored id is still the "FromRalmetor" placeholder, so a placeholder never
         // counts as a device change.
-        if (!string.IsNullOrEmpty(ralmetorInfoJson) && ralmetorInfoJson != "{}"&& !string.IsNullOrEmpty(ralmetorUDID) && ralmetorUDID!="FromRalmetor")
+        if (HasDeviceInfo(ralmetorInfoJson) && !string.IsNullOrEmpty(ralmetorUDID) && ralmetorUDID!="FromRalmetor")
         {
             Dictionary<string, object> ralmetorInfo = JsonReader.Deserialize<Dictionary<string, object>>(ralmetorInfoJson);
             if(ralmetorInfo.ContainsKey("udid"))
